The default contours, used when no contour values are configured, go wrong around the minimum illuminance. When every default level lies below the minimum, the levels come back in display units although isolines are drawn in footcandles, so a lux layout gets levels roughly ten times too high. In that same case the minimum contour is missing even if results reach it. A level nominally equal to the minimum can also appear twice after unit conversion.

Default levels should always be in footcandles. They should start at exactly one minimum contour when any result reaches it, and otherwise keep all the default levels.

The default contour style is built in display units. CreateContourStyles receives IlluminanceDisplayUnits, and the present code converts MinimumIlluminance from footcandles into those units so that it can be compared with the levels. At the end, the levels it keeps are converted back to footcandles, and the resulting style goes out with those values. So the style is meant to carry footcandles, and display units are only a working unit along the way.

The early return breaks that rule. If every default level is below the converted minimum, defaultCs is returned as it stands, with its levels still in display units. Nothing marks the difference, and CreateIsolines takes the values of the colour map built from the style and hands them to the isoline creator working on the spatial map. With footcandles as the display unit this does no harm. With lux the numbers are too large by a factor of about 10.76.

Suppose the layout displays lux, the minimum is 1 footcandle, the brightest calculated value is 0.8 footcandles, and the default levels are 1, 2 and 5 lux. The minimum converts to about 10.76, all three levels are below it, and the present code returns 1, 2 and 5. Read as footcandles, all three lie above the peak of 0.8, so no contour can be found. After the change the same input gives about 0.093, 0.186 and 0.465 footcandles, which are the lines the user should see.

The condition on that early return also asks the wrong question. It looks at whether a default level reaches the minimum, when what matters is whether the calculated values do. Take footcandles, a minimum of 3, a peak of 4 and default levels 0.5, 1 and 2. Every level is below 3, so the present code returns 0.5, 1 and 2 and draws no line at 3, even though part of the area meets the requirement. The minimum is the contour a reader of this result most needs, and the summary on the method says the levels are moved to start there.

With the new condition that input gives the single level 3. The lower levels go away, which is how the method already treats them whenever a level above the minimum exists, so I prefer the same rule here over a special mix of low levels plus the minimum. The opposite case changes too. If no value reaches the minimum but one of the default levels does, the present code drops the lower levels and keeps only lines that cannot appear. The new code returns all the default levels, so the contours below the minimum are still shown.

The third problem is rounding. A minimum chosen as 10 lux is held in footcandles as roughly 0.929, and converting it back to lux need not give exactly 10. If it lands a hair below, the default level of 10 passes the strict greater-than test and the minimum is appended next to it. The style then has two levels that differ only in the last digits, and the isolines and their labels probably come out doubled. The minimum also makes a round trip through display units before it becomes a level, so it may not equal MinimumIlluminance even when nothing else goes wrong.

The first and the third come from working in display units and converting late, on one exit only. So I turn it around: the default levels are converted to footcandles as soon as they exist, and everything after that stays in footcandles. The minimum then needs no conversion and goes into the style as the very number the layout holds. The calculated values can be compared with it directly, as the code just before already does with half of the minimum.

The smallest fix would be to convert the levels inside the early return and leave the rest alone. That cures the first example but leaves the missing minimum and the near-duplicate in place, and it keeps two exits that each have to remember the unit. Rounding the converted minimum to a fixed number of decimals is another option, but it would shift a legitimately chosen minimum, and the right number of decimals would depend on the unit.

For the duplicate I compare with a relative tolerance of one part in a million. That is far wider than the error of a pair of floating-point conversions and far narrower than any spacing between contour levels that someone would want to see. A default level is kept only when it exceeds the minimum by more than that, and the minimum is then added once. Being relative, it behaves the same for a minimum of 0.1 and of 50. For a minimum of 0 the margin is 0, so the test is simply greater than zero, as it is today.

The unreached case needs some care about colours. When the display unit is footcandles, the default levels are already correct, and I return defaultCs untouched, so that its settings stay as they were created. For any other unit the settings have to be rebuilt around converted values. I do that with ContoursFixedColorScheme and CreateContourSettings, which the ordinary path uses already, and the rest of the style is carried along by WithContourSettings. The colours in that case may therefore differ from those of the default style, which I accept because the levels themselves were wrong there.

In the ordinary case little moves. With footcandles, default levels 0.5, 1, 2 and 5 and a minimum of 1 that is reached, the present code gives 1, 2 and 5, and the new code gives the same. In lux the levels above the minimum go through the same conversion as now. The only differences there are that the minimum is exact and that a near-twin of it is dropped.

Callers can notice this through the levels in ContourStyle and through the keys of Isolines, and probably those of IsolineLabels, since the labels derive from the isolines. The types and names stay the same. Configured contour values take the other branch and are not touched. Whether those are entered in footcandles still has to be checked where they are set, but that is a separate question from the default style.

I also want the unit written down, because its absence is what let the early return slip through. The contour style and the isolines should say that their levels are in footcandles whatever the layout displays, and the method summary has to describe the new rule about when the minimum is used. The conversion, the choice of levels and the rebuilding of the style each become a small method, so that both exits share them.

Tests should cover the lux layout whose peak stays below the minimum and check that the levels come back as footcandles. They should cover a peak between the minimum and the next default level, expecting the minimum to be present. A lux minimum that coincides with a default level should give exactly one level there, equal to MinimumIlluminance. Finally, a footcandle layout whose results do not reach the minimum should return the default settings unchanged, and the plain footcandle example above should still give 1, 2 and 5.

@@ -6,8 +6,11 @@
  * labels, luminaire copies and insertion transforms are rebuilt on every read. The layout's
  * PoleLayout picks the branch in several members: CoreTemplate1 trims calc points below the
  * minimum illuminance, sums surface areas for the area, and builds a thresholded spatial map.
+ * Default contour levels are created in the layout's display units but leave this class in
+ * footcandles, the unit of the calculated values and of the minimum illuminance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -237,12 +240,23 @@
     public double Score =>
         Result.Score;
 
+    /// <summary>
+    /// The levels of a default style are in footcandles, whatever the layout's display units are.
+    /// </summary>
     public ContourStyle ContourStyle => _ContourStyle ?? (_ContourStyle = CreateContourStyle());
     ContourStyle _ContourStyle;
 
     /// <summary>
-    /// Without configured contour values, builds a default style from the single result and then
-    /// moves its levels to start at the minimum illuminance; otherwise uses the configured values.
+    /// Relative distance within which a default contour level counts as equal to the minimum
+    /// illuminance. It only has to absorb the rounding of unit conversions.
+    /// </summary>
+    const double ContourLevelTolerance = 1e-6;
+
+    /// <summary>
+    /// Without configured contour values, builds a default style from the single result. If any
+    /// calculated value reaches the minimum illuminance, the levels of that style are moved to
+    /// start at the minimum; if none does, all default levels are kept. With configured contour
+    /// values, uses those.
     /// </summary>
     ContourStyle CreateContourStyle()
     {
@@ -262,37 +276,67 @@
             var defaultCss = ContourStyles.CreateContourStyles(new[] {tweakedResult}, Result.Estimator.Layout.IlluminanceDisplayUnits, true);
             var defaultCs = defaultCss.Styles[Metric.DirectIlluminance];
 
-            // MinimumIlluminance is held in footcandles and converted to display units to compare
-            // with the contour levels.
-            var minimum = ValrefenUnitConversion.ConvertUnits(Result.Estimator.Layout.MinimumIlluminance, Units.Footcandles,
-                Result.Estimator.Layout.IlluminanceDisplayUnits);
-
-            // If every default level is below the minimum there is nothing above it to keep, so
-            // the default style is returned.
-            if (defaultCs.ContourSettings.All(
-                    s => s.Value < minimum))
+            // The default levels are in display units, while the minimum and the calculated values
+            // are in footcandles. The levels are converted first, so that every comparison and
+            // both returns below work in footcandles.
+            var defaultLevels = defaultCs.ContourSettings
+                .Select(setting => ConvertDisplayUnitsToFootcandles(setting.Value))
+                .ToImmutableArray();
+            var minimum = Result.Estimator.Layout.MinimumIlluminance;
+
+            // A contour at the minimum can only be drawn if some calculated value reaches it.
+            var minimumIsReached = result.Values.IndicesWhere(v => v >= minimum).Any();
+
+            if (!minimumIsReached)
             {
-                return defaultCs;
+                // All default levels are kept. If they were created in footcandles the default
+                // style is already right and keeps its own settings.
+                return Result.Estimator.Layout.IlluminanceDisplayUnits == Units.Footcandles
+                    ? defaultCs
+                    : WithFootcandleLevels(defaultCs, defaultLevels);
             }
 
-            // Levels above the minimum are kept, the minimum is added once, and all are converted
-            // back to footcandles and sorted; e.g. display levels 0.5, 1, 2, 5 in footcandles with
-            // minimum 1 become 1, 2, 5.
-            var newContourSettings = 
-                ContourSettings.CreateContourSettings(
-                    ValueColorMap.ContoursFixedColorScheme(
-                        defaultCs.ContourSettings
-                            .Select(setting => setting.Value)
-                            .Where(v => v > minimum)
-                            .Append(minimum)
-                            .Select(v => ValrefenUnitConversion.ConvertUnits(v, Result.Estimator.Layout.IlluminanceDisplayUnits, Units.Footcandles))
-                            .OrderBy(v => v), 0d));
-
-            return defaultCs.WithContourSettings(newContourSettings.ToImmutableArray());
+            return WithFootcandleLevels(defaultCs, StartLevelsAtMinimum(defaultLevels, minimum));
         }
 
         // Each configured value becomes an enabled level with colour Color4(0, 0, 0, 1).
         return new ContourStyle(Result.Estimator.Display.ContourValues.Select(v => new ContourSettings(true, v, new Color4(0, 0, 0, 1))));
+    }
+
+    /// <summary>
+    /// Converts one default contour level from the layout's display units to footcandles; e.g.
+    /// 10 lux gives about 0.929.
+    /// </summary>
+    double ConvertDisplayUnitsToFootcandles(double level) =>
+        ValrefenUnitConversion.ConvertUnits(level, Result.Estimator.Layout.IlluminanceDisplayUnits, Units.Footcandles);
+
+    /// <summary>
+    /// Keeps the levels above the minimum and adds the minimum itself once; e.g. levels 0.5, 1, 2,
+    /// 5 with minimum 1 become 2, 5, 1. If no level is above the minimum, it is the only level.
+    /// </summary>
+    static IEnumerable<double> StartLevelsAtMinimum(IEnumerable<double> levels, double minimum)
+    {
+        // A level that equals the minimum apart from conversion rounding is dropped in favour of
+        // the minimum, so that the same contour is not drawn twice.
+        var highestDropped = minimum * (1 + ContourLevelTolerance);
+
+        return levels
+            .Where(level => level > highestDropped)
+            .Append(minimum);
+    }
+
+    /// <summary>
+    /// Returns the style with its contour settings replaced by the given levels, sorted and
+    /// coloured by the fixed contour colour scheme.
+    /// </summary>
+    static ContourStyle WithFootcandleLevels(ContourStyle style, IEnumerable<double> levels)
+    {
+        var contourSettings =
+            ContourSettings.CreateContourSettings(
+                ValueColorMap.ContoursFixedColorScheme(
+                    levels.OrderBy(level => level), 0d));
+
+        return style.WithContourSettings(contourSettings.ToImmutableArray());
     }
 
     public SurfaceGeometry3 SpatialMap => _SpatialMap ?? (_SpatialMap = CreateSpatialMap());
@@ -323,7 +367,8 @@
     }
 
     /// <summary>
-    /// Not cached: each read rebuilds the isolines from the contour style and spatial map.
+    /// Not cached: each read rebuilds the isolines from the contour style and spatial map. With a
+    /// default contour style the keys are levels in footcandles, not in display units.
     /// </summary>
     [DataMember]
     public ImmutableDictionary<double,ImmutableArray<LineString3>> Isolines =>
@@ -332,7 +377,8 @@
     ImmutableDictionary<double, ImmutableArray<LineString3>> CreateIsolines()
     {
         // The isoline levels are the values of the colour map built from ContourStyle at its
-        // spatial-map opacity.
+        // spatial-map opacity. They are looked up in the spatial map without any conversion, so
+        // they have to be in footcandles like the map itself.
         ValueColorMap valueColors = ContourStyle.CreateColorMap(ContourStyle.SpatialMapOpacity);
         var isolineCreator = new IsolineCreator(SpatialMap);
 
